When the messaging web service cannot be reached, the error raised for a failed call should name the operation that failed. Asking for the maximum message size does not do this: a web failure there is reported as a failure to retrieve stubbing users, which sends whoever reads the error after the wrong call. The same failure handling is also written out by hand in every service method, so such a slip is easy to repeat. Please have the maximum size call report its own operation, and keep the failure handling in one place. Signatures, results and all other reported names must stay as they are.

The clearest fault is in GetMaxMessageSizeBytes. It calls getMaxMessageSizeBytes on the service, but its catch block builds the DatacenterAccessException with the text "MessageService.retrieveStubbingUsers". That is the name GetStubbingPoliciesForUsers uses, and there it is right, because that method really does call retrieveStubbingUsers. Two different failures therefore carry the same label, and one of the labels is false.

The cause is easy to read from the code. Each of the ten service methods has its own try block, its own catch for WebException and its own throw, and the only things that differ are the call and the string. The method for the maximum size sits directly after the one for stubbing users, so the block was probably copied and the string never changed. Nothing in that shape makes the mistake stand out, since the call and its label are separated by the catch scaffolding.

Correcting the one string would cure the symptom. I want to go further, because the same eight lines repeated ten times are what let the slip in, and the next operation someone wraps will start from another copy. If the translation of a WebException exists once, a service method only has to state two facts, the name and the call, and they stand on neighbouring lines where a mismatch is hard to miss.

So I add a private generic method, CallService, that takes the operation name and a delegate. It runs the delegate inside the try, returns what it gives back, and on a WebException throws a DatacenterAccessException built from the name and the caught exception. Those are the same two arguments every catch block passes today, so the inner exception is still handed over in the same way.

Three operations give their callers nothing back: UnstubMessages, ReStubMessages and TagMessages. For them I add an overload taking an Action. It could have a try and catch of its own, but that would leave two copies of the rule I am trying to write once. Instead it wraps the action in a function that returns null and passes it to the generic version with object as the type argument, so there is exactly one catch.

The overloads do not get in each other's way. If a lambda's body is a call that returns void, no result type can be inferred for the generic form, and the Action form is chosen. Should one of those service operations in fact return a value, the compiler prefers the generic form and the value is simply dropped, as it is now when the call stands as a statement. Either way the code compiles and the caller sees the same thing.

I also thought about deriving the label from the call itself, for instance by taking an expression tree and reading the method name out of it. That would rule out a mismatch altogether, but it has a cost here. ResolveMessages calls matchMessages2 and reports "MessageService.matchMessages", so a derived name would change that text. It would also mean compiling or interpreting an expression for every call. Plain strings beside the calls are enough and can still be found with a text search.

That leaves the question of whether "MessageService.matchMessages" is itself an error. I read it as the family name of the operation without its version digit, and it still leads a reader to the right method. It does not point at another operation the way the maximum size label does. Somebody may also search logs for it, so I leave it exactly as it is, and the other eight labels too.

With concrete values, suppose getMaxMessageSizeBytes throws a WebException with the message "The operation has timed out". Today the caller gets a DatacenterAccessException constructed with "MessageService.retrieveStubbingUsers" and that WebException. Afterwards it is constructed with "MessageService.getMaxMessageSizeBytes" and the same WebException. If the service answers 10485760 instead, the method returns 10485760 both before and after.

For a call that was already right, take FindOrphans with the users 7 and 12. Today getPotentialStubOrphans receives m_registrationKey and that array, and its result goes straight back. With the delegate the same key and the same array are passed, and the same array of responses comes back. A null result would come back as null in both cases, since CallService does not look at what it returns. A WebException still yields "MessageService.getPotentialStubOrphans".

The lambdas capture the parameters and read m_registrationKey when they run. CallService runs the delegate at once and keeps no reference to it, so the key is read during the same method call as before. RetrieveImportUsers and GetStubbingPoliciesForUsers must go on sending the vaultboxKey they are given and not the stored key, and the maximum size call must go on sending none. Those are the details I take most care over when moving the calls.

Exceptions other than WebException still go through untouched, because CallService catches only that type, as each method does now. The one small difference is an extra frame or two in the stack trace, since the throw happens in the helper. The wrapping method is normally still in the trace, and the operation name does the job of identifying the call.

No public signature changes, so callers need no attention. DeletedMessagesTask goes on calling ReStubMessages, UnstubMessages and FindOrphans through the interface, and the tasks that construct the component with a registration key do so as before. The one thing that could notice is code comparing the text of a maximum size failure with the old, wrong label. I think that is unlikely, but a quick search for that string is worth doing.

A test should use a fake messaging service that throws a WebException from every operation, and check for each of the ten methods that a DatacenterAccessException arrives with the expected operation name and the same exception instance inside. The maximum size case fails today and is the one that matters most. Beside that, I would pin that an InvalidOperationException from the fake comes out as it is, through one method with a result and one without, and that the two methods taking vaultboxKey pass that key on.

@@ -71,68 +71,77 @@
 	    }
 
 
+        /// <summary>
+        /// Runs one call on the messaging service and returns its result. This is the only place
+        /// that turns a WebException into a DatacenterAccessException; any other exception passes
+        /// through unchanged.
+        /// </summary>
+        /// <param name="operation">
+        /// Name to report when the call fails. It must name the operation that serviceCall uses.
+        /// </param>
+        /// <param name="serviceCall">The call to run. It is run once, before this method returns.</param>
+        /// <returns>whatever the service call returns.</returns>
+        private static T CallService<T>( string operation, Func<T> serviceCall )
+        {
+            try
+            {
+                return serviceCall();
+            }
+            catch (WebException exception)
+            {
+                throw new DatacenterAccessException(operation, exception);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for operations that have no result.
+        /// </summary>
+        /// <param name="operation">
+        /// Name to report when the call fails. It must name the operation that serviceCall uses.
+        /// </param>
+        /// <param name="serviceCall">The call to run. It is run once, before this method returns.</param>
+        private static void CallService( string operation, Action serviceCall )
+        {
+            // Goes through the generic version so that the exception is translated in one place.
+            CallService<object>( operation, () =>
+            {
+                serviceCall();
+                return null;
+            } );
+        }
+
 		#region Service Calls
 		/// <summary>
 		/// Resolve a message against the TELLERA context.
 		/// </summary>
 		public MessageMatchResponse[] ResolveMessages( MessageMatchConstraints[] constraintsBatch, int source, int storeMatches )
         {
-            try
-            {
-                return m_messageService.matchMessages2(m_registrationKey, constraintsBatch, source, storeMatches);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.matchMessages", exception);
-            }
+            return CallService( "MessageService.matchMessages",
+                () => m_messageService.matchMessages2(m_registrationKey, constraintsBatch, source, storeMatches) );
         }
 
         public StubbingPolicyUserInfoResponse[] GetUsersToStubForVaultBox( )
         {
-            try
-            {
-                return m_messageService.retrieveUsersForStubbingPolicy(m_registrationKey);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.retrieveUsersForStubbingPolicy", exception);
-            }
+            return CallService( "MessageService.retrieveUsersForStubbingPolicy",
+                () => m_messageService.retrieveUsersForStubbingPolicy(m_registrationKey) );
         }
 
         public OrphanUserResponse[] FindOrphans( int[] users )
         {
-             try
-            {
-                return m_messageService.getPotentialStubOrphans(m_registrationKey, users);
-            }
-             catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.getPotentialStubOrphans", exception);
-            }
+            return CallService( "MessageService.getPotentialStubOrphans",
+                () => m_messageService.getPotentialStubOrphans(m_registrationKey, users) );
         }
 
         public void UnstubMessages( StubbingMessageRequest[] requests ) 
         {
-            try
-            {
-                m_messageService.unstubMessages(m_registrationKey, requests);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.unstubMessages", exception);
-            }
+            CallService( "MessageService.unstubMessages",
+                () => m_messageService.unstubMessages(m_registrationKey, requests) );
         }
 
         public void ReStubMessages( StubbingMessageRequest[] requests ) 
         {
-            try
-            {
-                m_messageService.stubMessages(m_registrationKey, requests);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.stubMessages", exception);
-            }
+            CallService( "MessageService.stubMessages",
+                () => m_messageService.stubMessages(m_registrationKey, requests) );
         }
 
         /// <summary>
@@ -143,14 +152,8 @@
         /// <returns>a list of import users.</returns>
 	    public ImportUserResponse[] RetrieveImportUsers( string vaultboxKey, string[] systemIds )
 	    {
-            try
-            {
-                return m_messageService.retrieveImportUsers(vaultboxKey, systemIds);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.retrieveImportUsers", exception);
-            }
+            return CallService( "MessageService.retrieveImportUsers",
+                () => m_messageService.retrieveImportUsers(vaultboxKey, systemIds) );
 	    }
 
         /// <summary>
@@ -161,14 +164,8 @@
         /// <returns>a list of submission users.</returns>
         public StubbingPolicyUserInfoResponse[] GetStubbingPoliciesForUsers( string vaultboxKey, string[] systemIds )
         {
-            try
-            {
-                return m_messageService.retrieveStubbingUsers(vaultboxKey, systemIds);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.retrieveStubbingUsers", exception);
-            }
+            return CallService( "MessageService.retrieveStubbingUsers",
+                () => m_messageService.retrieveStubbingUsers(vaultboxKey, systemIds) );
         }
 
         /// <summary>
@@ -176,14 +173,8 @@
         /// </summary>
         public long GetMaxMessageSizeBytes()
         {
-            try
-            {
-                return m_messageService.getMaxMessageSizeBytes();
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.retrieveStubbingUsers", exception);
-            }
+            return CallService( "MessageService.getMaxMessageSizeBytes",
+                () => m_messageService.getMaxMessageSizeBytes() );
         }
 
         /// <summary>
@@ -191,14 +182,8 @@
         /// </summary>
         public ManualClassificationUserResponse[] GetManualClassificationPolicies()
         {
-            try
-            {
-                return m_messageService.retrieveManualClassificationUsers(m_registrationKey);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.retrieveManualClassificationUsers", exception);
-            }
+            return CallService( "MessageService.retrieveManualClassificationUsers",
+                () => m_messageService.retrieveManualClassificationUsers(m_registrationKey) );
         }
 
         /// <summary>
@@ -206,14 +191,8 @@
         /// </summary>
         public void TagMessages(MessageClassificationRequest[] request)  
         { 
-            try
-            {
-                m_messageService.tagMessages(m_registrationKey, request);
-            }
-            catch (WebException exception)
-            {
-                throw new DatacenterAccessException("MessageService.tagMessages", exception);
-            }
+            CallService( "MessageService.tagMessages",
+                () => m_messageService.tagMessages(m_registrationKey, request) );
         }
         
         #endregion
